The packaged version is only available as text, and the build count sits beside it as a separate number. Nothing can say whether the installed package is older than some other version, and comparing the text directly gets "1.10" and "1.9" the wrong way round. Callers should be able to ask how the package's version orders against another one, and whether the package is older than a given version and build count. "1.0" and "1.0.0" should count as equal. Malformed version text should be refused when a comparison is asked for, never at startup.

VersionInfo exposes `version` as a plain string and `buildCount` as an int, each with a private setter, and does nothing further with either. That is enough to show the version on a screen, but not to decide anything from it. A minimum-version check or an update prompt has to know which of two versions comes first, and today every caller would have to work that out alone.

The obvious shortcut is to compare the strings, and it fails quietly. Take a package at "1.9" and a required version of "1.10". An ordinal string comparison reaches the third character, sees '9' against '1', and concludes that the package is newer. It is in fact older, so an update check built that way would let it through. The mistake only appears once some part reaches two digits, so it could go unnoticed for a long time. I want the ordering rule to live once, beside the data it concerns.

I add two public methods. `CompareVersion` takes another version text and returns -1, 0 or 1 by comparing the dot-separated parts as numbers from left to right. `IsOlderThan` takes a version text and a build count, uses the first method, and only falls back to the build count when the versions are equal. The second method matters because two packages can carry the same version with different build counts, and the version alone cannot separate them.

With the new lines, "1.9" against "1.10" becomes the parts 1, 9 and 1, 10. The first pair is equal, the second gives 9 below 10, and the result is -1. For the other case I use the example from the comment in `InitVersion`, "chan,Release,42,1.0", which yields build count 42 and version 1.0. Comparing that package with "1.0.0" gives 0, because the absent third part counts as 0. Asking whether it is older than "1.0.0" with build count 43 then gives true, while build count 42 gives false, since the comparison is strictly less-than.

The standard library has `System.Version`, and I considered wrapping it. It does not suit this data well: it insists on between two and four parts, so a bare "2" is refused, and it treats an absent part as lower than zero, so "1.0" sorts before "1.0.0". A maintainer writing either form surely means the same release. A short loop over integers gives the behaviour I want and puts no limit on the number of parts.

The next question is what to do with text that is not made of numbers, such as "1.0b". `InitReleaseType` offers one model: log an error and keep a default. For an ordering, that would be misleading, because reading "0b" as 0 makes a malformed version look equal to a real one. I prefer to let `int.Parse` throw, so a bad comparison cannot pass for a good answer. I pass `NumberStyles.None` with the invariant culture, which admits digits only. A sign or a space inside a part is therefore refused, and an empty part, as in "1..2", fails too. That needs the `System.Globalization` import.

The timing of that failure matters as much as the failure itself. DataCenter creates its VersionInfo in a field initialiser, so an exception from the constructor would surface while DataCenter is being built. If I parsed the version there, a package labelled with letters would begin to fail at startup even though nothing ever compares it. So the parsing happens inside the comparison and the constructor path stays as it is. Splitting two short strings on each call costs little, and such checks are probably rare, so I see no need to store the parsed parts.

One detail of the packed text needs care. It is a file, and a file may end in a line break, which would probably stay attached to the version when that is the last field. The helper trims the ends of the text before splitting, so "1.0" followed by a newline still compares as 1.0. I do not trim the `version` property itself, because callers may show it or send it somewhere, and its content should not shift as a side effect of this feature.

Existing use is unaffected. The other callers I know of read `releaseType` against the enum, and neither that property nor the enum changes. The comment on `version` now says that it is raw text and points to the comparison methods, and the header comment mentions them too, so that someone reaching for a string comparison is warned where they would look.

Tests should pin the numeric ordering with "1.9" against "1.10" in both directions, the equality of "1.0" and "1.0.0", and "1.0" being older than "1.0.1". For the build count they should cover lower, equal and higher values at the same version, plus a case where a higher version wins despite a lower build count. Finally, "1.0b" and an empty string should throw a `FormatException` from the comparison, while constructing an instance whose version field is "1.0b" should still succeed.

@@ -2,9 +2,12 @@
  * Each instance reads a packed comma-separated info file in its constructor and takes the channel,
  * release type, build count and version from it. The release type text is then mapped to the enum.
  * The other identity properties return fixed values.
+ * The version and build count can be ordered against those of another package. The version text is
+ * only parsed for such a comparison, never in the constructor.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 
 public class VersionInfo
@@ -39,6 +42,10 @@
 
     public int buildCount { get; private set; }
 
+    /// <summary>
+    /// The version text exactly as the info file holds it. Ordering it as text would put "1.10"
+    /// before "1.9", so use CompareVersion or IsOlderThan for that.
+    /// </summary>
     public string version { get; private set; }
 
     public ReleaseType releaseType { get; private set; }
@@ -73,6 +80,41 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Compares the version of this package with another one, part by part as numbers. Returns -1
+    /// when this package has the lower version, 0 when both are the same and 1 when it has the
+    /// higher one. Throws if either text is not made of numbers separated by dots.
+    /// </summary>
+    public int CompareVersion(string otherVersion)
+    {
+        int[] ownParts = ParseVersionParts(version);
+        int[] otherParts = ParseVersionParts(otherVersion);
+        int length = Math.Max(ownParts.Length, otherParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            // A missing part counts as 0, so "1.0" and "1.0.0" are the same version.
+            int ownPart = i < ownParts.Length ? ownParts[i] : 0;
+            int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+            if (ownPart != otherPart)
+                return ownPart < otherPart ? -1 : 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether this package is older than the given version and build count. The build count
+    /// only decides when the versions are the same.
+    /// </summary>
+    public bool IsOlderThan(string otherVersion, int otherBuildCount)
+    {
+        int result = CompareVersion(otherVersion);
+        if (result != 0)
+            return result < 0;
+
+        return buildCount < otherBuildCount;
     }
 
     private void InitVersion()
@@ -115,6 +157,20 @@
         return packInfo;
     }
 
+    private static int[] ParseVersionParts(string versionStr)
+    {
+        // The info file may end in a line break, which would otherwise stick to the last part.
+        string[] partList = versionStr.Trim().Split(new char[] { '.' });
+        int[] parts = new int[partList.Length];
+        for (int i = 0; i < partList.Length; i++)
+        {
+            // Only digits are accepted. Signs, inner spaces, letters and empty parts throw.
+            parts[i] = int.Parse(partList[i], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        return parts;
+    }
+
     private void InitReleaseType(string releaseTypeStr)
     {
         // Unrecognised text logs an error and keeps this DEBUG default.
